A range rule accepts a minimum larger than its maximum and keeps it as given, and nothing tells the caller. Such a range contains no value, so a search built on it most likely finds nothing and looks the same as a search with no hits. Callers need a way to give a length or time rule both bounds at once and have a reversed pair refused, leaving the rule as it was. They also need to ask any range rule, or a container around one, whether its bounds are reversed. Assigning the bounds one at a time must keep working as today.

The summary at the top of the source admits the gap outright: no setter checks ranges, so a minimum larger than its maximum is stored as given. That applies to five rules, namely data length, byte time, sub-message time, idle time and message time. Each holds a pair of private bounds, and nothing relates one to the other.

A reversed pair is not a harmless oddity. No number is both at least 5 and at most 1, so a rule that holds those bounds describes an empty set. How the search treats it is decided elsewhere, but the likely outcome is that it never hits. To the person who mistyped the bounds, that is indistinguishable from bus traffic that simply lacks the thing they look for.

The obvious remedy is to make the setters throw, and it is the wrong one. Bounds are assigned one after the other, and a new rule starts with both at 0. I know that callers build an idle rule with an object initialiser giving MinimumTime 1 and then MaximumTime 5. After the first assignment the rule holds 1 and 0, which is reversed for a moment. A throwing setter would reject that perfectly good rule, so the setters have to stay tolerant.

Swapping the bounds silently is the other tempting shortcut. I reject it because it guesses at intent: someone who enters 500 and 60 may have meant 500 and 600. It would also make a bound read back differently from what was assigned, which would surprise any caller that displays the rule again.

What remains is to judge the pair at a moment when both values are known. There are two such moments. One is when a caller has both numbers in hand, so each range rule gets a SetRange method that takes them together. The other is just before a search, when a rule already exists however it was filled in, so each also gets an IsRangeInverted property that reports on the current state.

SetRange has to be all or nothing. It checks its two arguments before touching either field, so a refused pair leaves the previous range intact. The arguments are compared with each other, never with the stored bounds. Moving a rule from 1 to 5 up to 10 to 20 therefore works in one call, although the new minimum is above the old maximum.

Take an idle rule that should run from 5 to 1. Today both numbers go into the fields and the rule carries on with no sign of trouble. With the new members, assigning them one by one still stores 5 and 1, but IsRangeInverted then gives true. SetRange(5, 1) on a fresh rule throws an ArgumentException saying that the minimum 5 is larger than the maximum 1, and the rule keeps 0 and 0. With 1 and 5, SetRange stores both and IsRangeInverted is false.

Equal bounds need a deliberate decision. A range from 8 to 8 asks for exactly one value, which is a sensible request for a length, so only a strictly larger minimum counts as reversed. That choice also keeps a freshly created rule, with 0 on both sides, out of the reversed group. I do not judge whether 0 to 0 is useful, because that is a different question from the order of the bounds.

The length rule uses int while the four time rules use UInt64. I want one definition of reversed, not five comparisons that could drift apart, so the comparison and the exception live in a small internal generic helper constrained to IComparable. It compares through CompareTo and never subtracts, which matters because an unsigned difference would wrap around for exactly the pairs I am trying to catch. Signed lengths compare correctly too; a negative minimum is not reversed by itself, and I leave that case alone.

A shared base class for the range rules would be another way to avoid repetition, but the existing hierarchy rules it out. Byte time and sub-message time derive from FindRuleSubMessage, whereas idle time and message time derive from FindRuleMessage, and that split decides what may go into a container. A small public interface, IFindRuleRange, cuts across both branches without disturbing it.

The interface also serves callers that hold rules of mixed types. I know that a logic container elsewhere in the program keeps its rules in a list of FindRuleMessage. Code that walks such a list can test each entry for IFindRuleRange without listing five class names. A logic container nested in that list does not answer for its own contents, so a walker still has to descend into it.

FindRuleSubMessageContainerAnyPos needs the same answer, since a reversed byte-time rule is just as empty once it is wrapped. It implements the interface by asking its SubMessage. A null sub-rule and one without a range both give false, because neither has bounds in the wrong order. The container keeps a reference to the sub-rule, so the property must work its answer out on each read: if the sub-rule's bounds are corrected later, the container's answer has to follow.

For existing callers everything here is additive. The class declarations gain an interface, the fields keep their types and names, and the one new exception can only come from a method that nobody calls yet. SetRange is not part of the interface, since the bounds differ in type and a generic interface would defeat the simple test over a mixed list. The opening summary should mention the new members, while its statement about the setters stays true and is worth keeping.

Tests should pin each of the five rules with a reversed, an equal and an ordered pair, and check after a refused SetRange that both earlier bounds survive. One UInt64 case should use a minimum of UInt64.MaxValue and a maximum of 0, to guard against anyone replacing the comparison with arithmetic. A property assignment that passes through a reversed state must still not throw. For the container I would cover no sub-rule, a status rule, a reversed length rule, and that same length rule once its bounds are put right.

@@ -5,7 +5,9 @@
  * by value, hashes by XOR of its field hashes and renders a CRLF-separated summary whose field
  * lines are indented two spaces. Four rule types derive from FindRuleSubMessage and can sit inside
  * FindRuleSubMessageContainerAnyPos, which delegates equality, hashing and text to its sub-rule.
- * No setter checks ranges, so a minimum larger than its maximum is stored as given.
+ * No setter checks ranges, so a minimum larger than its maximum is stored as given. SetRange on the
+ * five range rules takes both bounds at once and refuses that order; IsRangeInverted, also reachable
+ * through IFindRuleRange, reports it for those rules and for a container around one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,60 @@
     }
 
     /// <summary>
+    /// Implemented by the rules that hold a minimum and a maximum, and by the container that can
+    /// wrap one, so that a mixed list of rules can be checked without naming each class.
+    /// </summary>
+    public interface IFindRuleRange
+    {
+        /// <summary>
+        /// True while the minimum is larger than the maximum, a range that contains no value.
+        /// Equal bounds describe exactly one value and give false.
+        /// </summary>
+        bool IsRangeInverted { get; }
+    }
+
+    /// <summary>
+    /// The one definition of an inverted range, shared by the int and the UInt64 rules.
+    /// </summary>
+    internal static class FindRuleRange
+    {
+        internal static bool IsInverted<T>(T minimum, T maximum) where T : IComparable<T>
+        {
+            return minimum.CompareTo(maximum) > 0;
+        }
+
+        internal static void ThrowIfInverted<T>(T minimum, T maximum) where T : IComparable<T>
+        {
+            if (IsInverted(minimum, maximum))
+            {
+                throw new ArgumentException(
+                    String.Format("The minimum {0} is larger than the maximum {1}.", minimum, maximum),
+                    "minimum");
+            }
+        }
+    }
+
+    /// <summary>
     /// Length-range rule usable as a sub-rule; both bounds start at 0 and are compared and printed
     /// as plain ints.
     /// </summary>
-    public sealed class FindRuleDataLength : FindRuleSubMessage, IEquatable<FindRuleDataLength>
+    public sealed class FindRuleDataLength : FindRuleSubMessage, IEquatable<FindRuleDataLength>, IFindRuleRange
     {
         private int _minLength;
         private int _maxLength;
+
+        /// <summary>
+        /// Sets both bounds together. A minimum larger than the maximum throws ArgumentException
+        /// and leaves the stored bounds as they were.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            FindRuleRange.ThrowIfInverted(minimum, maximum);
+            _minLength = minimum;
+            _maxLength = maximum;
+        }
+
+        public bool IsRangeInverted { get { return FindRuleRange.IsInverted(_minLength, _maxLength); } }
 
         /// <summary>
         /// The "as" cast turns null or any other type into null, which the typed overload answers
@@ -198,10 +247,22 @@
     /// Byte-time range rule usable as a sub-rule, with unsigned 64-bit bounds; its equality, hash
     /// and text follow the length rule's pattern.
     /// </summary>
-    public sealed class FindRuleByteTime : FindRuleSubMessage, IEquatable<FindRuleByteTime>
+    public sealed class FindRuleByteTime : FindRuleSubMessage, IEquatable<FindRuleByteTime>, IFindRuleRange
     {
         private UInt64 _minTime;
         private UInt64 _maxTime;
+
+        /// <summary>
+        /// Sets both bounds together, or throws ArgumentException and changes neither.
+        /// </summary>
+        public void SetRange(UInt64 minimum, UInt64 maximum)
+        {
+            FindRuleRange.ThrowIfInverted(minimum, maximum);
+            _minTime = minimum;
+            _maxTime = maximum;
+        }
+
+        public bool IsRangeInverted { get { return FindRuleRange.IsInverted(_minTime, _maxTime); } }
 
         public sealed override bool Equals(object obj)
         {
@@ -258,10 +319,22 @@
     /// Same shape as the byte-time rule but a separate type, so a FindRuleSubMessageTime and a
     /// FindRuleByteTime with equal bounds are still unequal.
     /// </summary>
-    public sealed class FindRuleSubMessageTime : FindRuleSubMessage, IEquatable<FindRuleSubMessageTime>
+    public sealed class FindRuleSubMessageTime : FindRuleSubMessage, IEquatable<FindRuleSubMessageTime>, IFindRuleRange
     {
         private UInt64 _minTime;
         private UInt64 _maxTime;
+
+        /// <summary>
+        /// Sets both bounds together, or throws ArgumentException and changes neither.
+        /// </summary>
+        public void SetRange(UInt64 minimum, UInt64 maximum)
+        {
+            FindRuleRange.ThrowIfInverted(minimum, maximum);
+            _minTime = minimum;
+            _maxTime = maximum;
+        }
+
+        public bool IsRangeInverted { get { return FindRuleRange.IsInverted(_minTime, _maxTime); } }
 
         public sealed override bool Equals(object obj)
         {
@@ -314,10 +387,22 @@
     /// Idle-time range rule that derives from FindRuleMessage rather than FindRuleSubMessage, so it
     /// cannot be assigned to the container's SubMessage.
     /// </summary>
-    public sealed class FindRuleIdleTime : FindRuleMessage, IEquatable<FindRuleIdleTime>
+    public sealed class FindRuleIdleTime : FindRuleMessage, IEquatable<FindRuleIdleTime>, IFindRuleRange
     {
         private UInt64 _minTime;
         private UInt64 _maxTime;
+
+        /// <summary>
+        /// Sets both bounds together, or throws ArgumentException and changes neither.
+        /// </summary>
+        public void SetRange(UInt64 minimum, UInt64 maximum)
+        {
+            FindRuleRange.ThrowIfInverted(minimum, maximum);
+            _minTime = minimum;
+            _maxTime = maximum;
+        }
+
+        public bool IsRangeInverted { get { return FindRuleRange.IsInverted(_minTime, _maxTime); } }
 
         public sealed override bool Equals(object obj)
         {
@@ -370,10 +455,22 @@
     /// Message-time range rule, also derived straight from FindRuleMessage, with the same min/max
     /// equality, hash and text pattern.
     /// </summary>
-    public sealed class FindRuleMessageTime : FindRuleMessage, IEquatable<FindRuleMessageTime>
+    public sealed class FindRuleMessageTime : FindRuleMessage, IEquatable<FindRuleMessageTime>, IFindRuleRange
     {
         private UInt64 _minTime;
         private UInt64 _maxTime;
+
+        /// <summary>
+        /// Sets both bounds together, or throws ArgumentException and changes neither.
+        /// </summary>
+        public void SetRange(UInt64 minimum, UInt64 maximum)
+        {
+            FindRuleRange.ThrowIfInverted(minimum, maximum);
+            _minTime = minimum;
+            _maxTime = maximum;
+        }
+
+        public bool IsRangeInverted { get { return FindRuleRange.IsInverted(_minTime, _maxTime); } }
 
         public sealed override bool Equals(object obj)
         {
@@ -558,7 +655,7 @@
     /// Wraps one sub-rule with a direction; only FindRuleSubMessage types fit, so the idle,
     /// message-time, error and test-pin rules cannot be nested here.
     /// </summary>
-    public sealed class FindRuleSubMessageContainerAnyPos : FindRuleMessage, IEquatable<FindRuleSubMessageContainerAnyPos>
+    public sealed class FindRuleSubMessageContainerAnyPos : FindRuleMessage, IEquatable<FindRuleSubMessageContainerAnyPos>, IFindRuleRange
     {
         /// <summary>
         /// A new container has Direction TX, the member with value 0.
@@ -650,6 +747,19 @@
         /// container's equality, hash and text.
         /// </summary>
         public FindRuleSubMessage SubMessage { get { return _subMessage; } set { _subMessage = value; } }
+
+        /// <summary>
+        /// Answers for the sub-rule as it stands at the time of the call; false when there is no
+        /// sub-rule or when it holds no range, as with the status rule.
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            get
+            {
+                IFindRuleRange range = _subMessage as IFindRuleRange;
+                return !Object.ReferenceEquals(range, null) && range.IsRangeInverted;
+            }
+        }
     }
 
 }
